The opponent list takes its opponents and reserved ticket once, at construction. Leaving the screen releases that ticket, so a player who comes back to the list is offered the old opponents with no reservation behind them, and the owner can only build another screen. Let the owner learn this through an optional OpponentsOutdated callback on the controller, and let it supply a new list and ticket to the existing screen through ReplaceOpponents(list, reservedTicket). Every ticket handed over must still be released, even if it arrives late. Owners that use neither should see no difference.

The controller keeps two things that belong together: the opponents in mOpponents and the ticket in mReservedTicket. Remove passes that ticket to PvPReadyHelper.LeaveMatchingTicket, and the header comment says Remove runs on both Disappear and Destroy. So the reservation ends the first time the screen goes away, while the controller object and its list can live on.

The comment on AddOpponentListView speaks of appearing again, so a second Appear is an expected case. On that path the bundle loads and the list view is built once more from whatever the controller holds, which is the list it started with. Nothing in Appear considers that the ticket behind that list has already been given up, and no one outside is told.

Take a screen created with ticket "A1". The player leaves the list, Remove releases "A1", and the player returns. Under the present lines Appear starts the load, registers the back key and stops there. mReservedTicket is still "A1", the opponents are the old ones, and when the player leaves again "A1" is released a second time. The screen has no way to become current again.

The search controller is what creates this screen, handing it the container, the ready type, the opponents and the reserved ticket. It is probably also the right place to run a new search, since it already produces both values. I therefore don't want this controller to search by itself. It should say that its list is outdated and accept the answer, and the constructor should keep its four parameters so the existing call compiles as it is.

The alternative is to have the owner pop this screen and push a new one. That works today, but it disturbs the navigation stack just to swap two fields, and the player would probably see a transition for it. Another option is to keep the ticket reserved while another screen is on top. I reject that because it changes when the ticket is given up, and matching on the other side may rely on the present timing.

For the signal I choose a plain Action property, OpponentsOutdated, and not an event. Only one party can sensibly answer with a list and a ticket; two subscribers would each supply one and the second would throw away the first. When the property is null Appear does nothing extra, so an owner that never sets it gets the current behaviour. Action needs the System namespace, which the file does not import yet.

To know when to call it I need one piece of state, mTicketReleased. It is set once the current ticket has been passed to LeaveMatchingTicket and cleared when a new ticket is accepted. On the very first Appear it is normally false, so a fresh screen does not ask for new opponents straight away. If the owner's search fails and it supplies nothing, the flag stays true, the old list stays usable as it is today, and the next Appear asks again.

The callback runs at the end of Appear, after the appear task has been started and the back key registered. An owner may answer inside the callback or much later. If the list view does not exist yet, ReplaceOpponents only changes the fields, and the pending AddOpponentListView builds from the new list. If the view does exist, it is rebuilt at once. Checking mOpponentListView_mc for null covers both cases, so I don't need a separate loading state.

With the new lines the example goes differently. The player returns, mTicketReleased is true, and OpponentsOutdated is called. The owner answers with a new list and ticket "B7". Since "A1" is already released it is not released again; the fields take the new values and the flag becomes false. When the player leaves next time, Remove releases "B7", and "A1" plays no further part.

Replacing the list while the screen is still showing its first result is the second case. There "A1" is still held, so it has to be released before "B7" takes its place, or nothing would ever release it. If the owner supplies a new list under the same ticket "A1", releasing it would end the very reservation the new list relies on. So the old ticket is released only when it is still held and differs from the new one.

A search result can also arrive after Destroy. Storing its ticket then would leak it, because no further Remove is expected. With mDestroyed set, ReplaceOpponents releases the incoming ticket directly and returns without touching the fields or the view. If the result arrives while the screen is merely hidden, the ticket is kept until the next Disappear or Destroy, just as the constructor's ticket is held before the first Appear.

Two code paths now release a ticket, so the lookup of the PvP group moves out of Remove into LeaveTicket, which takes the ticket as an argument. The comment about a null controller or null ready info moves with it, because the same fallback matters for a late ticket. ReleaseReservedTicket adds the flag on top. Remove still releases unconditionally, so Disappear followed by Destroy makes the same two calls as now; reducing that to one is a separate question.

One thing still has to be checked. Rebuilding the list view while something is presented above it may change the drawing order, depending on which container that other view lives in. It only concerns owners that replace the list at such a moment, so it does not affect the existing flow. Whether a reservation can run out on its own while the screen is hidden is also for the matching side to confirm.

Tests should pin the order of tickets passed to LeaveMatchingTicket: "A1" once when it is replaced on screen by "B7", nothing when "A1" is replaced by "A1", and "B7" at once when it arrives after Destroy. They should also show that the callback stays silent on the first Appear, fires on a return without a replacement, and stays silent when a replacement arrived while the screen was hidden. A last case leaves the callback unset and expects a return to behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the opponents found for a PvP match and lets the player open an opponent's leader card or
  * invite that opponent. When the screen appears, it loads the FRIEND SWF bundle before it builds
- * the list view, and it registers the hardware back key. The reserved matching ticket passed to
- * the constructor is released in Remove, which runs on both Disappear and Destroy and also tears
- * down the view and the back-key handler.
+ * the list view, and it registers the hardware back key. The reserved matching ticket is released
+ * in Remove, which runs on both Disappear and Destroy and also tears down the view and the
+ * back-key handler. A screen that appears again after that reports its list as outdated, and
+ * ReplaceOpponents gives it a new list and ticket without a new controller.
  */
+using System;
 using EvdeMex.App.ReversiD.Alerts;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -26,6 +28,17 @@
         private PvPBattleOpponentListModel mOpponents;
 		private OpponentListView mOpponentListView_mc;
 
+		// True once mReservedTicket has been released; a new ticket clears it again.
+		private bool mTicketReleased;
+		private bool mDestroyed;
+
+		/// <summary>
+		/// Optional. Called when the screen appears with a list whose ticket is already released.
+		/// The owner may answer with ReplaceOpponents, at once or later; without an answer the old
+		/// list stays.
+		/// </summary>
+		public Action OpponentsOutdated { get; set; }
+
         /// <summary>
         /// The list model and the ticket are only held here; they are read when the view is built
         /// and when the ticket is released.
@@ -53,6 +66,13 @@
             RunAppearTask(LoadSwfBundles(LinkageSWF.FRIEND), Routine.Func(AddOpponentListView));
 
             HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
+
+            // Comes last, so the owner may call ReplaceOpponents from inside the callback whether or
+            // not the list view has been built yet.
+            if (mTicketReleased && OpponentsOutdated != null)
+            {
+                OpponentsOutdated();
+            }
         }
 
         public override void Disappear(bool animated)
@@ -66,12 +86,45 @@
         {
             Remove();
 
+            mDestroyed = true;
+
             base.Destroy();
         }
 
 		/// <summary>
-		/// Any existing list view is removed first, so appearing again replaces the view instead of
-		/// stacking a second copy.
+		/// Puts a new search result on this screen. The screen takes over the new ticket and releases
+		/// it like the one from the constructor; the old ticket is released here if it is still held.
+		/// An existing list view is rebuilt at once, otherwise the next build uses the new list.
+		/// </summary>
+		public void ReplaceOpponents(PvPBattleOpponentListModel list, string reservedTicket)
+		{
+			if (mDestroyed)
+			{
+				// A late result has no screen left, and nothing else would release its ticket.
+				LeaveTicket(reservedTicket);
+				return;
+			}
+
+			// A new list may come with the same ticket; releasing it would end the reservation that
+			// the new list relies on.
+			if (!mTicketReleased && mReservedTicket != reservedTicket)
+			{
+				ReleaseReservedTicket();
+			}
+
+			mOpponents = list;
+			mReservedTicket = reservedTicket;
+			mTicketReleased = false;
+
+			if (mOpponentListView_mc != null)
+			{
+				AddOpponentListView();
+			}
+		}
+
+		/// <summary>
+		/// Any existing list view is removed first, so appearing again or taking new opponents
+		/// replaces the view instead of stacking a second copy.
 		/// </summary>
 		private void AddOpponentListView()
 		{
@@ -141,14 +194,30 @@
 			CancelReady();
 		}
 
-		private void Remove()
+		private void LeaveTicket(string ticket)
 		{
 			// A null controller or null ready info gives a null group instead of throwing, so the
-			// ticket is still released while tearing down.
+			// ticket is still released while tearing down or after it.
 			var pvpGroup = Controller == null || Controller.ReadyInfo == null
 				? default(string) : Controller.ReadyInfo.PvPGroup;
 
-			PvPReadyHelper.LeaveMatchingTicket(ReadyType, mReservedTicket, pvpGroup);
+			PvPReadyHelper.LeaveMatchingTicket(ReadyType, ticket, pvpGroup);
+		}
+
+		/// <summary>
+		/// Releases the current ticket and remembers it, so the next Appear can report the list as
+		/// outdated.
+		/// </summary>
+		private void ReleaseReservedTicket()
+		{
+			LeaveTicket(mReservedTicket);
+
+			mTicketReleased = true;
+		}
+
+		private void Remove()
+		{
+			ReleaseReservedTicket();
 
 			RemoveOpponentListView();
 
